The tests for configuration-file handling share one Config with every other test, yet they do not leave it as they found it. The missing-file test never puts the load error action back, and both file tests leave the default folder's config file rewritten or replaced. That makes results depend on test order. Each file test should leave the paths, error actions, default file and log entry limit as they were. Coverage is thin too: check that an existing file wins over the default one, that a successful save leaves the default folder alone, and that a fallback save holds the current values.

The two file tests both work on Config, which is static state that every test shares. Each of them remembers ConfigPath in a local, does its work in a try block and assigns the path back in a finally block. The comment at the top of the file promises a little more than that: it says the path is set back together with any error action the tests change. I want that promise to be true, and at present it is only half true.

The missing-file test is where it breaks. It assigns OnLoadErrorAction.TryLoadFromDefault to Config.OnLoadErrorAction, and its finally block restores only ConfigPath. Suppose the load action is some other value when the test starts. Under the present lines it is TryLoadFromDefault when the test ends, and it remains so for whatever runs next. A later test that depends on how a failed load is handled then probably passes or fails according to the order in which the runner picks the tests.

The failed-save test does restore its error action, but to a literal: OnSaveErrorAction.ShowChangePathDialog. That is right only as long as this value is also the one the test began with. If the shared setup ever picks a different action, this finally block silently overrides it. Remembering the value found at the start is more honest than repeating an assumption about it, so I treat both error actions in the same way as the path.

There is also something left on disk. The missing-file test begins by saving into the default folder, and the failed-save test deletes config2.xml there and lets the fallback write a new one. Neither puts the earlier file back. The test environment probably redirects that folder somewhere harmless, but I would have to check that, and even then one test's leftovers become another test's starting point. Keeping the bytes of the file and writing them back is cheap, so I include it.

The last leak is in memory. The missing-file test sets MaxEntry to Entry1000, saves, sets it to Entry100, drops the cached options and reads Entry1000 back, so the shared LogOptions keeps Entry1000 afterwards whatever it held before. I want more cases that change the same property, which would make this worse, so its value belongs with the things to be remembered.

The straightforward remedy is to add the missing assignment to the first finally block and stop there. That fixes one line, but it leaves the pattern that caused the omission: every test has to list by hand what it disturbed, and the list is easy to get wrong. With two more file tests to come, I would be copying that list four times. A small private disposable class inside the test class suits this better. It takes a snapshot when it is created and puts everything back in Dispose, and a using block gives the same guarantee on a failing assertion as the finally block does now.

I call it ConfigScope. It reads ConfigPath, both error actions and the current MaxEntry through field initialisers, and its constructor reads the default config2.xml if one exists. It relies on the two error actions being readable as well as assignable. They are probably ordinary properties, since ConfigPath is already both read and written, but that is the one assumption about Config I should confirm when compiling. It also exposes the path of the default file, because two tests need it and there is no point in building it twice.

The order inside Dispose matters. The path and the error actions go back first, then the file, and MaxEntry last. Setting MaxEntry goes through Config.Query, and if a test stops just after the cached options were dropped, that query probably loads from disk. By then it should see the restored path, the restored actions and the restored file. When there was no default file at the start, Dispose deletes whatever the test wrote, and File.Delete does not complain if the file itself is already absent.

I considered having Dispose drop all cached options instead of setting one property back. That is broader, but it would force every later test to reload everything from the restored path, including after tests that never dropped the cache themselves. MaxEntry is the only option these tests alter, so restoring that one value is the smaller step and disturbs less.

With the shared state under control I can add the cases that are missing. The present missing-file test shows that the default folder is consulted when the chosen one is empty. It does not show that a file in the chosen folder takes precedence. A loader that always read the default folder would still pass it. So one new test saves Entry1000 to the default folder and Entry100 to a fresh one, sets the in-memory value to Entry1000, drops the cached options and expects Entry100. The always-default loader gives Entry1000 there and fails. The two tests also expect different values, so a loader that merely handed out the built-in default of MaxEntry could not satisfy both.

Saving has the same gap in mirror image. The existing test shows that a save which cannot reach its folder writes the default one when that action is chosen. Nothing shows that the fallback stays out of the way when the save succeeds. A save that always wrote to both places would go unnoticed. The second new test chooses SaveDefaultLocation, points at a fresh folder, deletes the default file and saves. It expects config2.xml in the chosen folder and none in the default one.

The failed-save test itself asserts only that the default file exists after Config.Save. An empty file, or one holding stale settings, would satisfy that. I keep the assertion and follow it with a read back: MaxEntry is Entry100 when the save happens, becomes Entry1000 in memory afterwards, and once the path points at the default folder and the cached options are dropped, the query must give Entry100. Setting the path explicitly means the check does not depend on whether a fallback save also moves ConfigPath.

One detail to watch is where the log options are fetched. In the tests that point at a fresh folder, that folder has no usable file, and a query made after the path moves could trigger the load error handling instead of the behaviour under test. ConfigScope queries LogOptions in its initialiser, while the path is still the original one, so the object is already cached when the tests ask for it, and no load happens until they drop the cache deliberately.

Around this, the top comment has to describe the new arrangement in place of the finally block, and IDisposable needs the System namespace imported. The existing assertions all stay as they are; the bodies keep their indentation because a using block takes the place of the try block. What the tests should pin down, taken together, is which folder is read, which folder is written, and that the values survive the trip in each case.

@@ -3,9 +3,10 @@
  * Config. The dialog tests set an editor's Value directly and then apply or check state. The
  * renderer tests run OptionPageRenderer on small option classes declared here, whose attributes
  * set dependency, validation and layout. The file tests point Config.ConfigPath at fresh folders
- * and set it back in a finally block, together with any error action they change, because all
- * tests share Config.
+ * inside a ConfigScope, which puts back the path, the error actions, the default folder's file
+ * and the log entry limit when it is disposed, because all tests share Config.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +21,42 @@
 {
     public class OptionsTests
     {
+        /// <summary>
+        /// Remembers the shared configuration state that the file tests change and restores it on
+        /// disposal, so that no test depends on what an earlier one left behind.
+        /// </summary>
+        private sealed class ConfigScope : IDisposable
+        {
+            private readonly string configPath = Config.ConfigPath;
+            private readonly OnLoadErrorAction onLoadErrorAction = Config.OnLoadErrorAction;
+            private readonly OnSaveErrorAction onSaveErrorAction = Config.OnSaveErrorAction;
+            private readonly MaxEntry maxEntry = Config.Query<LogOptions>().MaxEntry;
+            // Stays null when the default folder holds no config file.
+            private readonly byte[] defaultContent;
+
+            public ConfigScope()
+            {
+                DefaultFile = Path.Combine(Config.GetDefaultDirectory().FullName, "config2.xml");
+                if (File.Exists(DefaultFile))
+                    defaultContent = File.ReadAllBytes(DefaultFile);
+            }
+
+            public string DefaultFile { get; private set; }
+
+            public void Dispose()
+            {
+                Config.ConfigPath = configPath;
+                Config.OnLoadErrorAction = onLoadErrorAction;
+                Config.OnSaveErrorAction = onSaveErrorAction;
+                if (defaultContent != null)
+                    File.WriteAllBytes(DefaultFile, defaultContent);
+                else
+                    File.Delete(DefaultFile);
+                // Last, because the query may have to load the options from the restored state.
+                Config.Query<LogOptions>().MaxEntry = maxEntry;
+            }
+        }
+
         private static IEditor FindEditor(Control page, string property)
         {
             // Single throws unless exactly one editor on the page is bound to the named property.
@@ -181,8 +218,7 @@
         public void MissingConfigFileIsReadFromTheDefaultFolder()
         {
             TestEnvironment.Initialize();
-            string configPath = Config.ConfigPath;
-            try
+            using (new ConfigScope())
             {
                 // First saves a known value into the default folder.
                 Config.ConfigPath = Config.GetDefaultDirectory().FullName;
@@ -201,9 +237,45 @@
 
                 Assert.Equal(MaxEntry.Entry1000, Config.Query<LogOptions>().MaxEntry);
             }
-            finally
-            {
-                Config.ConfigPath = configPath;
+        }
+
+        [Fact]
+        public void PresentConfigFileIsReadInsteadOfTheDefaultOne()
+        {
+            TestEnvironment.Initialize();
+            using (new ConfigScope())
+            {
+                // The two folders hold different values, so the value read names its folder.
+                Config.ConfigPath = Config.GetDefaultDirectory().FullName;
+                var log = Config.Query<LogOptions>();
+                log.MaxEntry = MaxEntry.Entry1000;
+                Config.Save();
+                Config.ConfigPath = TestEnvironment.NewFolder();
+                log.MaxEntry = MaxEntry.Entry100;
+                Config.Save();
+
+                Config.OnLoadErrorAction = OnLoadErrorAction.TryLoadFromDefault;
+                log.MaxEntry = MaxEntry.Entry1000;
+                TestEnvironment.ForgetOptions();
+
+                Assert.Equal(MaxEntry.Entry100, Config.Query<LogOptions>().MaxEntry);
+            }
+        }
+
+        [Fact]
+        public void SuccessfulSaveLeavesTheDefaultFolderAlone()
+        {
+            TestEnvironment.Initialize();
+            using (var scope = new ConfigScope())
+            {
+                string folder = TestEnvironment.NewFolder();
+                Config.ConfigPath = folder;
+                Config.OnSaveErrorAction = OnSaveErrorAction.SaveDefaultLocation;
+                File.Delete(scope.DefaultFile);
+
+                Config.Save();
+                Assert.True(File.Exists(Path.Combine(folder, "config2.xml")));
+                Assert.False(File.Exists(scope.DefaultFile));
             }
         }
 
@@ -211,10 +283,11 @@
         public void FailedSaveWritesTheDefaultFolderWhenSoChosen()
         {
             TestEnvironment.Initialize();
-            string configPath = Config.ConfigPath;
-            string defaultFile = Path.Combine(Config.GetDefaultDirectory().FullName, "config2.xml");
-            try
-            {
+            using (var scope = new ConfigScope())
+            {
+                string defaultFile = scope.DefaultFile;
+                var log = Config.Query<LogOptions>();
+                log.MaxEntry = MaxEntry.Entry100;
                 string folder = TestEnvironment.NewFolder();
                 // A directory standing where the config file should go makes saving to this folder
                 // fail.
@@ -226,11 +299,12 @@
 
                 Config.Save();
                 Assert.True(File.Exists(defaultFile));
-            }
-            finally
-            {
-                Config.OnSaveErrorAction = OnSaveErrorAction.ShowChangePathDialog;
-                Config.ConfigPath = configPath;
+
+                // The file must also hold the values that were current when the save failed.
+                Config.ConfigPath = Config.GetDefaultDirectory().FullName;
+                log.MaxEntry = MaxEntry.Entry1000;
+                TestEnvironment.ForgetOptions();
+                Assert.Equal(MaxEntry.Entry100, Config.Query<LogOptions>().MaxEntry);
             }
         }
     }
